Pasting is offered as soon as one copied item has a counterpart in the target, but the target is then handed every copied item, including those with no counterpart there. Nothing tells the user that only part of the selection fits. A paste should deal only with the items that the target can place. When just some of them fit, the command's additional info should show the action name with the matching and copied counts, such as 2/5. If nothing fits any more when the paste runs, the target should be left alone and the command should report failure.

The command applies two different standards to the same list. CanExecute asks whether any pasted item resolves to an object through GetTargetObject with its System and Key, and one hit is enough to get past that check. Execute then takes the arguments of the inner command and gives them to DoPaste whole, without asking which items were the hits.

A mixed selection is where this shows. Say five items are copied, with keys 1 to 5, and the target has objects only for keys 2 and 4. Under the present lines the Any call is true, so the check passes, and DoPaste receives all five items. Items 1, 3 and 5 arrive although GetTargetObject returns null for each of them. Every handler then has to notice that by itself, or it works on items that have no place in the target. The command already knows how to tell the two groups apart, so the sorting belongs here.

I want one rule for what fits, used by everything that needs it. SelectMatchingItems keeps the items for which GetTargetObject gives something other than null. CanExecute checks whether that selection is empty, Execute takes its contents, and the count shown to the user comes from it too. If the rule changes later, the three cannot drift apart.

The method returns a SingleTargetPasteArgs rather than a bare list. The class already builds that type with just PasteDataItems set, so it is a natural carrier for a filtered selection, and it leaves the inner command's own arguments untouched while CanExecute or the count is only looking. I do not hand this new object to DoPaste, though. The handler gets both the inner command and the arguments, and it may read the items from either. So Execute puts the filtered list into the arguments object that the inner command already holds, and both parameters describe the same items.

Filtering once in Initialize is the obvious alternative, and I decide against it. It would throw away the number of copied items, which the user needs to see, and it would freeze the answer at the moment the command is set up. The target can change between that moment and the paste, so Execute makes its own selection.

That raises the question of what Execute does when the fresh selection is empty. Take one copied item with key 7 whose object disappears after the check has passed. Today DoPaste still gets item 7 and the result says IsSuccess is true. Under the new lines the selection has a count of 0, DoPaste is not called, and the result has IsSuccess set to false. Claiming success for a paste that never happened would be wrong, and calling a handler with an empty list would only invite trouble. The original list stays in the arguments in that case, because it is replaced only after the count is known to be above zero.

Leaving items out silently would swap one surprise for another, so the user has to be told. DescribePartialPaste runs at the end of Initialize, once the inner command and its arguments exist. For the five-item example it sets AdditionalInfo to the display name followed by (2/5). It does so only when the matching count is above zero and below the copied count. With all five matching there is nothing to explain, and with none matching CanExecute already sets PasteDisableMessage as the reason, so in both cases the method leaves AdditionalInfo alone. Plain digits around a slash also spare me a new translated text.

One consequence is that GetTargetObject is now called during Initialize. An empty clipboard list causes no call at all, since there is nothing to filter. For other targets the lookup is probably a plain search in the model, but it still has to be checked that no implementation depends on something that happens only after Initialize. CanExecute also looks up every item now instead of stopping at the first hit. Copied selections are probably small, so I accept that in return for the single rule.

The cast that reaches the arguments through InnerCommand is already written out in both Execute and CanExecute, and the new methods need it as well. I give it a private property, PasteArgs. It reads through InnerCommand on every access, because that property has a public setter and a stored copy could go stale. CanExecute keeps its own test for a null or empty list ahead of the selection, so the filter is not reached there with a null list.

Whether any handler makes use of the unmatched items today still has to be checked, as it would stop receiving them. I think that unlikely, since the lookup by System and Key is exactly what the command uses to decide whether pasting makes sense.

Tests should use a fake target that knows certain keys. For keys 1 to 5 with 2 and 4 known, DoPaste should see exactly items 2 and 4, in their copied order, through both the arguments and the inner command, and AdditionalInfo should end in (2/5). A full match should pass all items and add no count. A target that loses its only match after CanExecute should see no DoPaste call and give IsSuccess false. With no match from the start, CanExecute should still return false with the same reason.

@@ -1,9 +1,11 @@
 /*
  * Pastes clipboard data into one target. Initialize reads the clipboard in the internal format and
  * wraps the items and the target's model in a SingleTargetPaste inner command. CanExecute and
- * ValidateVisibility then check the inner command and the target's CanPaste result. Execute passes
- * the inner command and its arguments to the target's DoPaste. The target is cast to IViewModel,
- * IPasteTarget and ISingleTargetPasteHandler, so it must implement all three.
+ * ValidateVisibility then check the inner command and the target's CanPaste result. When only some
+ * of the items have an object in the target, AdditionalInfo shows how many do. Execute narrows the
+ * arguments to those items and passes them with the inner command to the target's DoPaste. The
+ * target is cast to IViewModel, IPasteTarget and ISingleTargetPasteHandler, so it must implement
+ * all three.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,12 @@
 
         public UserCommand InnerCommand { get; set; }
 
+        // Read through InnerCommand on each access, because InnerCommand can be replaced.
+        private SingleTargetPasteArgs PasteArgs
+        {
+            get { return (SingleTargetPasteArgs) ((SingleTargetPaste) this.InnerCommand).Arguments; }
+        }
+
         #endregion
 
         #region Public methods
@@ -38,7 +46,17 @@
         public override Result Execute()
         {
             var target = (ISingleTargetPasteHandler)this.Target;
-            var args = (SingleTargetPasteArgs) ((SingleTargetPaste) this.InnerCommand).Arguments;
+            // The items are matched again here, because the target can have changed since CanExecute.
+            var matchingItems = this.SelectMatchingItems().PasteDataItems;
+            if (matchingItems.Count == 0)
+            {
+                return new Result { IsSuccess = false };
+            }
+
+            // The list is replaced inside the arguments that the inner command already holds, so
+            // both parameters of DoPaste describe the same items.
+            var args = this.PasteArgs;
+            args.PasteDataItems = matchingItems;
             target.DoPaste(this.InnerCommand, args);
 
             return new Result { IsSuccess = true };
@@ -48,7 +66,7 @@
         {
             if (this.InnerCommand.IsEnabled)
             {
-                var pasteItems = ((SingleTargetPasteArgs) ((SingleTargetPaste) this.InnerCommand).Arguments).PasteDataItems;
+                var pasteItems = this.PasteArgs.PasteDataItems;
                 // A null or empty item list disables the command with no reason set.
                 if (pasteItems == null || pasteItems.Count <= 0)
                 {
@@ -57,7 +75,7 @@
                 var singleTargetPaste = (IPasteTarget) this.Target;
                 // At least one pasted item must resolve to an object in the target through its
                 // System and Key; if none does, the paste-disabled message is set.
-                if (!pasteItems.Any(item => singleTargetPaste.GetTargetObject(item.System, item.Key) != null))
+                if (this.SelectMatchingItems().PasteDataItems.Count == 0)
                 {
                     ReasonIfDisabled = TextResources.PasteDisableMessage;
                     return false;
@@ -86,6 +104,7 @@
                 Arguments = new SingleTargetPasteArgs { PasteDataItems =items.ToList() }
             };
             IconResourceKey = "IxPaste";
+            this.DescribePartialPaste();
         }
 
         public override void ValidateVisibility()
@@ -94,5 +113,33 @@
             this.IsVisible = this.InnerCommand.IsVisible && pasteTarget.CanPaste().Item2;
         }
         #endregion
+
+        #region Private methods
+
+        // Returns new arguments holding only the items whose System and Key lead to an object in
+        // the target. The arguments of the inner command are left as they are.
+        private SingleTargetPasteArgs SelectMatchingItems()
+        {
+            var pasteTarget = (IPasteTarget) this.Target;
+            return new SingleTargetPasteArgs
+            {
+                PasteDataItems = this.PasteArgs.PasteDataItems
+                    .Where(item => pasteTarget.GetTargetObject(item.System, item.Key) != null)
+                    .ToList()
+            };
+        }
+
+        // Shows the matching and the copied item counts when only a part of the items can be pasted.
+        private void DescribePartialPaste()
+        {
+            var copiedCount = this.PasteArgs.PasteDataItems.Count;
+            var matchingCount = this.SelectMatchingItems().PasteDataItems.Count;
+            if (matchingCount > 0 && matchingCount < copiedCount)
+            {
+                AdditionalInfo = string.Format("{0} ({1}/{2})", DisplayName, matchingCount, copiedCount);
+            }
+        }
+
+        #endregion
     }
 }
